When daemon debugging is on, every daemon gets a random debug port, so a saved debugger configuration has to be changed each time. Let developers fix the port through a DEBUG_DAEMON_PORT environment variable. Without a usable value, the port should stay random.

The debug setup assigns debugPort straight from random.Next(RANDOM_SEED_MIN, RANDOM_SEED_MAX), which gives a number from 7777 to 9999, and nothing lets a developer influence it. A remote debugger configuration normally stores one port, so it stops matching as soon as a new FilesystemDaemon draws another number. The controller creates these objects with only a sandbox, so the choice has to come from outside the constructor's arguments. An environment variable does that without touching any caller, and as far as I can tell the other daemon debugging switches are read the same way.

I keep the random draw as the first step and let a valid setting replace its result. That way the default needs no separate branch, and a bad setting falls back to exactly what happens today. Narrowing the two seed bounds to a single value would also pin the port, but it would do so for everyone and would need a rebuild. The summary above those bounds speaks of any debug port, which stops being true, so it has to say that it covers only the randomly chosen one.

With DEBUG_DAEMON_PORT set to 5005, the present lines ignore it and might give 8123; the new lines give 5005. With 70000, or with text such as abc, the drawn port stays in place and a trace message names the rejected value, so a typo does not go unnoticed. Zero and negative numbers are rejected too, since the debugger needs a definite port to attach to. An unset or empty variable leaves the random port and traces nothing.

The cost of a fixed port is that two daemons debugged at once would ask for the same one, and the second would probably fail to open it. That is why random stays the default and the comment on the new constant mentions the limit. A test should pin down 1 and 65535 as accepted, 0 and 65536 as rejected, and an unset variable as giving a port within the random range.

@@ -44,8 +44,15 @@
 		private const String COMMAND_STOP = "daemon stop \"{0}\"";
 
 		/// <summary>
-		/// Bounds passed to Random.Next, whose upper bound is exclusive, so a debug port falls
-		/// between 7777 and 9999.
+		/// Environment variable that fixes the debug port instead of leaving it random. Daemons
+		/// debugged at the same time would then compete for that one port.
+		/// </summary>
+		private const String DEBUG_PORT_VARIABLE = "DEBUG_DAEMON_PORT";
+		private const int MAX_PORT = 65535;
+
+		/// <summary>
+		/// Bounds passed to Random.Next, whose upper bound is exclusive, so a randomly chosen
+		/// debug port falls between 7777 and 9999.
 		/// </summary>
 		private static int RANDOM_SEED_MIN = 7777;
 		private static int RANDOM_SEED_MAX = 10000;
@@ -155,6 +162,15 @@
 						// bare form.
 						logFilePath = '"' + logFilePath + '"';
 						debugPort = random.Next(RANDOM_SEED_MIN, RANDOM_SEED_MAX);
+
+						// A valid port from the environment replaces the random one.
+						String portSetting = Environment.GetEnvironmentVariable(DEBUG_PORT_VARIABLE);
+						int requestedPort;
+						if (int.TryParse(portSetting, out requestedPort) && requestedPort > 0 && requestedPort <= MAX_PORT) {
+							debugPort = requestedPort;
+						} else if (!String.IsNullOrEmpty(portSetting)) {
+							RTCTrace.Msg(TraceLevel.Warning, String.Format("Ignoring invalid {0} value {1}, using port {2}", DEBUG_PORT_VARIABLE, portSetting, debugPort));
+						}
 	                }
 	                
 	                if (logDaemonOutputAndError) {
